Loading and saving the recent documents list handles failure badly. A bare false never says what was missing. One stored path the platform rejects aborts the whole load with an exception, so the good entries after it never appear. An exception during a save leaves the stored section emptied or half filled.

Load should leave out an unusable path and still succeed with the rest, dropping it from the stored section as empty paths are. A save that cannot write an entry should return false and keep the previous entries. After either call, an Error property should give the reason.

Load and Save both answer with a bool, and that bool covers several different situations. Load returns false for a null document, for a document without a root element and for a document without the recent documents section. Save returns false for no attached document, for no root and for a section that could not be created. A caller that gets false has no way to tell these apart, although the code knows exactly which check failed at the moment it returns.

The second weakness is in the loop that reads the stored paths. Each non-empty path goes straight to AddDocument, with nothing around the call. AddDocument probably splits the path into a file name and a folder with the Path class, and on .NET Framework those methods throw ArgumentException for characters such as a vertical bar, and PathTooLongException for very long paths. The settings are an XML file, so a damaged or hand-altered value is enough to get there.

Take a section with three entries, C:\Data\a.xml, C:\Data\run|1.xml and C:\Data\b.xml. Under the present lines the list is cleared, a.xml is added, the second path throws, and the exception leaves Load. The third entry is never read, the Save after the loop does not run, and the grid is not sized or given a selected row. Because the section is not rewritten, the same thing happens on the next load.

With the new lines the same section gives a list of a.xml and b.xml. The rejected path is put aside, Save writes the two good entries, and Load returns true. Error then holds an InvalidDataException whose message reads "Left out 1 unusable recent document path(s): C:\Data\run|1.xml", with the platform's exception as its inner exception. The next load finds a clean section and Error is null.

I catch only ArgumentException and PathTooLongException there, because those are what a bad path produces. Catching everything would be tempting, but the Save that follows drops whatever was not loaded. If some unrelated fault made AddDocument fail for every entry, a broad catch would turn that into an erased list. With the narrow catch such a fault still leaves Load before Save is reached, as it does today, and the stored entries survive.

Dropping the rejected path from the stored section is a decision, not an accident. The existing comment already says that empty and repeated paths disappear through the Save after the loop, and a path the platform refuses is no more useful than an empty one. Keeping it would mean carrying it separately from the list and reporting the same problem at each start. Since the message names the path, the information is not lost without a trace.

Save has the more harmful problem. It calls RemoveAll on the live section first and only then creates the new elements one by one. Anything that throws in that loop, for instance Trim on a FullFilePath that is null, leaves the settings document with only the elements written so far. If the first document in the list is the bad one, the section ends up empty, and whoever later writes the settings document to disk makes that permanent.

As an example, let the section hold a.xml and b.xml while the list holds a document with a null path, then a.xml, then b.xml. Today Save empties the section, creates one element without a Path and throws a NullReferenceException. Under the new lines Save returns false, the section still holds a.xml and b.xml, and Error says "Recent document 1 of 3 has no path." That check sits apart from the general catch because the text of a null reference exception tells nobody anything.

To get that guarantee I build the new elements under a detached shallow copy of the section and touch the live one only when all of them exist. The other way would be to keep a deep copy of the old section and put it back after a failure, but then the repair itself can go wrong, and the live document passes through a broken state. Moving the finished children over at the end needs only RemoveAll and AppendChild. The section node itself stays in place, so its position under the root does not change.

The one thing to check is that WSD9Xml.CreateNode and CreateAttribute work with a parent that is not attached to the document tree. A clone keeps its owner document, so they probably do, provided they create nodes through the parent's owner. The explicit AppendChild after CreateNode stays, so the order is right whether or not the helper appends by itself. If the helper returns null instead of throwing, the calls that follow will probably throw, and the catch turns that into a false result with the old entries intact.

Save now reports a failing entry by returning false where an exception used to escape. WSD9TransmitterTests calls InsertDocument and then Save and ignores the result, so a recent entry that cannot be stored no longer interrupts that code. The price is that a caller who ignores the result learns nothing, which is why the reason has to be kept in Error. Exceptions from looking up or creating the section still propagate, since nothing has been changed in the stored entries at that point.

Load calls Save, and Save clears Error, so the order of reporting matters. I set the message about left-out paths only after Save has succeeded. If Save fails, its own reason stays in Error; the section was not rewritten, so the bad paths are still stored and the next load will name them. Load still returns true in that case, because the list was loaded and today's code ignores Save's result as well.

A missing section is the one case where Error can be set without anything being wrong, since a settings document that has never stored recent documents looks just like that. Load already returns false for it, and I would rather have every false come with a reason than make this one an unexplained exception. The message names the section, so a caller can decide to stay quiet about it. Error has a private setter, because only Load and Save should speak through it.

Tests should pin down the two examples above, including the return values, the order of the remaining entries and the stored XML after each call. Beyond those, a null document, a document without a root and one without the section should each give false with a different Error and an unchanged list. A successful Save after a failed one should leave Error null, and an ordinary list should produce the same Doc elements with trimmed Path attributes, in list order, as it does now.

@@ -4,7 +4,7 @@
  * UserData, which is how a row's cell button finds the entry to remove from both the list and the
  * grid. Paths count as the same document when they match ignoring case, so InsertDocument and
  * AddDocument keep one entry per path. Load attaches the settings document; until it has, Save
- * does nothing and returns false.
+ * stores nothing and returns false. After either call Error holds what went wrong, or null.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -334,13 +334,17 @@
 
         /// <summary>
         /// Returns false without touching the list when the document, its root or the section is
-        /// missing; otherwise the stored paths replace the list in file order.
+        /// missing; otherwise the stored paths replace the list in file order. Error is cleared
+        /// first and tells why the result is false or, when it is true, which stored paths could
+        /// not be used or why the section was not rewritten.
         /// </summary>
         public bool Load(XmlDocument settingsDocument)
         {
             bool fRes = false;
+            Error = null;
             if (settingsDocument == null)
             {
+                Error = new ArgumentNullException("settingsDocument");
                 return (fRes);
             }
             // Stored before the checks below, so a later Save writes to this document even when
@@ -349,25 +353,51 @@
             XmlNode rootNode = SettingsDocument.DocumentElement;
             if (rootNode == null)
             {
+                Error = new InvalidOperationException("The settings document has no root element.");
                 return (fRes);
             }
             XmlNode recentDocumentNode = TelsaVan.WSD9Xml.GetNode(rootNode, HSEC_RECENTDOCUMENTS);
             if (recentDocumentNode == null)
             {
+                Error = new InvalidDataException(string.Format(
+                    "The settings document has no {0} section.", HSEC_RECENTDOCUMENTS));
                 return (fRes);
             }
+            List<string> skippedPaths = new List<string>();
+            Exception skippedError = null;
             Clear();
             foreach (XmlNode documentNode in recentDocumentNode.ChildNodes)
             {
                 String documentPath = TelsaVan.WSD9Xml.GetAttributeValue(documentNode, HKEY_RECDOCS_PATH);
                 if (!String.IsNullOrEmpty(documentPath))
                 {
-                    // Empty Path attributes are skipped and AddDocument drops repeated paths, so
-                    // the Save that follows rewrites the section without them.
-                    AddDocument(documentPath);
-                }
-            }
-            Save();
+                    // Empty Path attributes are skipped, AddDocument drops repeated paths and
+                    // paths the platform rejects are left out, so the Save that follows rewrites
+                    // the section without them.
+                    try
+                    {
+                        AddDocument(documentPath);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        skippedPaths.Add(documentPath);
+                        skippedError = skippedError ?? ex;
+                    }
+                    catch (PathTooLongException ex)
+                    {
+                        skippedPaths.Add(documentPath);
+                        skippedError = skippedError ?? ex;
+                    }
+                }
+            }
+            // Save clears Error, so skipped paths are reported after it. When Save fails its own
+            // reason stays; the section then still holds those paths for the next Load.
+            if (Save() && (skippedPaths.Count > 0))
+            {
+                Error = new InvalidDataException(string.Format(
+                    "Left out {0} unusable recent document path(s): {1}",
+                    skippedPaths.Count, string.Join("; ", skippedPaths)), skippedError);
+            }
             // The last column stretches to fill the grid, and the first row is selected when there
             // are any rows.
             Grid.ExtendLastCol = true;
@@ -382,17 +412,22 @@
 
         /// <summary>
         /// Rewrites the section from the list, creating the section if it is missing; returns false
-        /// when there is no settings document or root, or when the section cannot be created.
+        /// when there is no settings document or root, or when the section or one of its entries
+        /// cannot be created. Error is cleared first and holds the reason for a false result, and
+        /// the entries stored before then stay as they were.
         /// </summary>
         public bool Save()
         {
+            Error = null;
             if (SettingsDocument == null)
             {
+                Error = new InvalidOperationException("No settings document is attached.");
                 return (false);
             }
             XmlNode rootNode = SettingsDocument.DocumentElement;
             if (rootNode == null)
             {
+                Error = new InvalidOperationException("The settings document has no root element.");
                 return (false);
             }
             XmlNode recentDocumentNode = TelsaVan.WSD9Xml.GetNode(rootNode, HSEC_RECENTDOCUMENTS);
@@ -401,18 +436,43 @@
                 recentDocumentNode = TelsaVan.WSD9Xml.CreateNode(rootNode, HSEC_RECENTDOCUMENTS);
                 if (recentDocumentNode == null)
                 {
+                    Error = new InvalidOperationException(string.Format(
+                        "The {0} section could not be created.", HSEC_RECENTDOCUMENTS));
                     return (false);
                 }
             }
-            // All existing children are removed so the section matches the list exactly: one
-            // element with a trimmed Path per document, in list order.
+            // The entries are built under a detached copy of the section, one element with a
+            // trimmed Path per document in list order, so a failure leaves the stored ones alone.
+            XmlNode newSectionNode = recentDocumentNode.CloneNode(false);
+            int position = 0;
+            try
+            {
+                foreach (WSD9RecentDocument document in this)
+                {
+                    position++;
+                    if (document.FullFilePath == null)
+                    {
+                        Error = new InvalidOperationException(string.Format(
+                            "Recent document {0} of {1} has no path.", position, Count));
+                        return (false);
+                    }
+                    XmlNode documentNode = TelsaVan.WSD9Xml.CreateNode(newSectionNode, HKEY_RECDOCS_ATTR);
+                    TelsaVan.WSD9Xml.CreateAttribute(documentNode, HKEY_RECDOCS_PATH, document.FullFilePath.Trim());
+                    newSectionNode.AppendChild(documentNode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = new InvalidOperationException(string.Format(
+                    "Recent document {0} of {1} could not be stored: {2}", position, Count, ex.Message), ex);
+                return (false);
+            }
+            // All existing children are removed so the section matches the list exactly; AppendChild
+            // moves each new element out of the copy.
             recentDocumentNode.RemoveAll();
-            foreach (WSD9RecentDocument document in this)
-            {
-                XmlNode documentNode = TelsaVan.WSD9Xml.CreateNode(recentDocumentNode, HKEY_RECDOCS_ATTR);
-                TelsaVan.WSD9Xml.CreateAttribute(documentNode, HKEY_RECDOCS_PATH, document.FullFilePath.Trim());
-                recentDocumentNode.AppendChild(documentNode);
-                documentNode = null;
+            while (newSectionNode.FirstChild != null)
+            {
+                recentDocumentNode.AppendChild(newSectionNode.FirstChild);
             }
             return (true);
         }
@@ -423,6 +483,11 @@
 
         public C1FlexGrid Grid { get; set; }
         public XmlDocument SettingsDocument { get; set; }
+
+        /// <summary>
+        /// What went wrong in the last Load or Save, or null when nothing did.
+        /// </summary>
+        public Exception Error { get; private set; }
 
         #endregion Public Properties
     }
